The updater tests check the install and restart path only once, with a single package name and a fixed size expectation of "Size: 7 bytes". A regression in size reporting that happens to produce 7, or quoting that only works for that one file name, would go unnoticed. Nothing checks that the updater fails when the package does not exist, and the missing-package check on the msiexec wrapper is tried with a path that has no spaces. I want the install path covered for several package names and sizes, and missing packages covered both through the updater and on paths with spaces.

The install test builds a temp folder and writes "Invoice Setup.msi" with the text "package". It also writes a small shell script that touches a mark file when the updater restarts it. It runs the updater with the package path, a process name that does not exist and the script path, with both paths quoted. It then expects exit code 0, one InvoiceInstallLog_*.log file in the folder that names the package, the line "Size: 7 bytes" in that log, and the mark file within about ten seconds.

That is a single data point. The 7 is hard-coded and tied to the seven characters of "package", so the test cannot tell real size reporting from a constant or an off-by-something that lands on 7. The only name tried contains one space, and quoting is exactly where an updater that rebuilds a command line for msiexec tends to break: names with several spaces or extra dots in the stem. The failure side is thin too. The msiexec wrapper test uses one missing path without spaces. No test checks that the updater as a whole refuses a missing package instead of exiting 0.

I'll turn the install test into a theory over a package name and its content. The cases are the current "Invoice Setup.msi" with "package", a plain "Setup.msi" with no space, and "Invoice Setup 2.0.msi" with a 30-character body. The size assertion becomes $"Size: {content.Length} bytes". That holds because every content string is ASCII, and File.WriteAllText writes UTF-8 without a byte order mark, so character count equals byte count. The comment above the assertion is rewritten to say this, since it currently talks about "the 7 characters of package". The comment on the quoted argument line now says package names may contain spaces, because one case has none.

For the first case the arguments are "…/Invoice Setup.msi" no-such-process "…/program.sh" and the log must contain "Size: 7 bytes", exactly as today, so the existing expectation is kept. For the third case the log must contain "Size: 30 bytes". A hard-coded or miscounted size now fails at least one case.

The restart script setup is currently inline. A new missing-package test needs the same script, so I'll move it into a private helper that takes the folder and the mark path and returns the script path. The helper keeps the same #!/bin/sh body, the same single-quoted touch of the mark, and the same user read, write and execute mode. The comment explaining why the mark file proves the restart moves with it. The install test still polls the same 100 × 100 ms loop and asserts the mark exists, so the restart check is unchanged.

The new updater test points at a "Missing Setup.msi" in a fresh temp folder that is never written, with the same no-such-process argument and a real restart script. It asserts only that the exit code is not 0. I deliberately don't pin an exact code or whether the program gets restarted. The wrapper throws ArgumentException for a missing package, and the updater probably either catches that and exits with a failure code, or lets it escape, which also makes mono exit non-zero. Either way, reporting success would be the bug. Asserting anything about the restart would fix a policy the updater may have good reasons to choose differently, so I leave it open.

The wrapper test becomes a theory over "/no/such/Setup.msi" and "/no/such folder/Invoice Setup.msi". It still requires an ArgumentException whose message contains the given path. The second case makes sure the wrapper checks the full path and reports it without splitting at a space. Neither path exists on a normal machine, so the wrapper must throw before it starts anything.

RunUpdater and FindStubs stay as they are. Every new updater case goes through the same mono launch with stubs first on PATH and the same 60-second limit, so a hang still fails the test instead of blocking the run. The no-arguments test keeps its exact expectation of exit code 1.

Each theory row creates its own temp subdirectory through Directory.CreateTempSubdirectory, so the rows cannot see each other's logs. The Assert.Single on the log glob therefore stays valid per row. No existing check is loosened. The 7-byte expectation survives as the first row, and every other assertion keeps its wording.

@@ -22,27 +22,26 @@
         /// </summary>
         private static readonly string Stubs = FindStubs();
 
-        [Fact]
-        public void Updater_InstallsThePackageAndRestartsTheProgram()
+        [Theory]
+        [InlineData("Invoice Setup.msi", "package")]
+        [InlineData("Setup.msi", "package")]
+        [InlineData("Invoice Setup 2.0.msi", "a somewhat longer package body")]
+        public void Updater_InstallsThePackageAndRestartsTheProgram(string packageName, string content)
         {
             var folder = Directory.CreateTempSubdirectory("updater").FullName;
-            var package = Path.Combine(folder, "Invoice Setup.msi");
-            File.WriteAllText(package, "package");
+            var package = Path.Combine(folder, packageName);
+            File.WriteAllText(package, content);
             var mark = Path.Combine(folder, "restarted");
-            var program = Path.Combine(folder, "program.sh");
-            // The restarted program is a shell script that only touches the mark file, so the
-            // file's existence proves the restart happened.
-            File.WriteAllText(program, $"#!/bin/sh\ntouch '{mark}'\n");
-            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var program = CreateRestartProgram(folder, mark);
 
-            // Paths are quoted because the package name contains a space.
+            // Paths are quoted because package names may contain spaces.
             Assert.Equal(0, RunUpdater($"\"{package}\" no-such-process \"{program}\""));
 
             var log = Assert.Single(Directory.GetFiles(folder, "InvoiceInstallLog_*.log"));
             Assert.Contains($"Package: {package}", File.ReadAllText(log));
-            // The package file holds the 7 characters of "package", so the log reports its real
-            // byte size.
-            Assert.Contains("Size: 7 bytes", File.ReadAllText(log));
+            // The content is plain ASCII, so its character count equals the file's byte size and
+            // the log must report exactly that.
+            Assert.Contains($"Size: {content.Length} bytes", File.ReadAllText(log));
             // The restart runs after the updater exits, so the test polls up to 100 × 100 ms,
             // about 10 s.
             for (var i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
@@ -56,11 +55,34 @@
         }
 
         [Fact]
-        public void Msiexec_ThrowsForAMissingPackageBeforeStartingAnything()
+        public void Updater_WithAMissingPackageExitsWithAFailureCode()
         {
-            // The message must name the missing path.
-            var exception = Assert.Throws<ArgumentException>(() => new Updater.Msiexec().Run("/no/such/Setup.msi"));
-            Assert.Contains("/no/such/Setup.msi", exception.Message);
+            var folder = Directory.CreateTempSubdirectory("updater").FullName;
+            var package = Path.Combine(folder, "Missing Setup.msi");
+            var program = CreateRestartProgram(folder, Path.Combine(folder, "restarted"));
+
+            // Msiexec refuses a missing package, so the updater must not report success.
+            Assert.NotEqual(0, RunUpdater($"\"{package}\" no-such-process \"{program}\""));
+        }
+
+        [Theory]
+        [InlineData("/no/such/Setup.msi")]
+        [InlineData("/no/such folder/Invoice Setup.msi")]
+        public void Msiexec_ThrowsForAMissingPackageBeforeStartingAnything(string package)
+        {
+            // The message must name the missing path, spaces included.
+            var exception = Assert.Throws<ArgumentException>(() => new Updater.Msiexec().Run(package));
+            Assert.Contains(package, exception.Message);
+        }
+
+        private static string CreateRestartProgram(string folder, string mark)
+        {
+            var program = Path.Combine(folder, "program.sh");
+            // The restarted program is a shell script that only touches the mark file, so the
+            // file's existence proves the restart happened.
+            File.WriteAllText(program, $"#!/bin/sh\ntouch '{mark}'\n");
+            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return program;
         }
 
         private static int RunUpdater(string arguments)
